A group built from a GroupCreateInfo carries year 0001 as its creation time unless the caller remembers to fill it in, and nothing flags the omission. Such a group should start with the current local time, while a creation time the caller assigns afterwards still wins.

The constructor taking a GroupCreateInfo copies values from the info, but CreateTime is not among them; the comment there leaves it to the caller to set before saving. CreateTime is a plain DateTime, so forgetting it yields DateTime.MinValue rather than null. The NotNull = true on its mapping therefore gives no protection: the property always has a value, just a meaningless one. Depending on the database and its settings, the row is then probably either stored with a nonsense date or refused with an error far from the cause.

This constructor exists to describe a group being created now, so it is the right place to supply the time. Giving the property itself a default would also touch groups made with the empty constructor, which NHibernate uses when loading rows and which the sync service uses with object initialisers. I leave that path alone and say in the property's documentation that a new group made that way still needs its time assigned. Making CreateTime nullable would let NotNull catch the omission, but it would change the property's type for every caller.

Take an info with Code "D01", constructed at 2024-05-06 10:00:00 local time. Today the model has Code "D01" and CreateTime 0001-01-01 00:00:00; afterwards it has the same Code and CreateTime 2024-05-06 10:00:00. If the caller then assigns 2020-01-01, the model holds 2020-01-01 in both cases, because the setter is untouched. I choose DateTime.Now over UtcNow on the assumption that the other creation times are local too, which still has to be checked.

ID, Creator and Sort remain outside this constructor. The data provider already fills an empty ID and sets Sort from IdentityId, and the creator cannot be worked out here. A test should check that CreateTime falls between two readings of the clock taken around construction, that a later assignment is kept, and that the empty constructor still gives DateTime.MinValue.

@@ -28,13 +28,19 @@
         /// <summary>
         /// 构造函数,创建该模型
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="info">分组创建信息</param>
+        /// <remarks>
+        /// 创建时间默认为当前本地时间，调用方可在保存前重新赋值
+        /// </remarks>
         public GroupModel(GroupCreateInfo info)
         {
-            // Only code, type, name, remark and third-party id come from the info: ID, CreateTime,
-            // Creator and Sort must be set before saving. CreateTime is NotNull and a non-nullable
-            // DateTime, so unset it holds DateTime.MinValue. Code is unique, so a repeated code is
-            // rejected on insert.
+            // Only code, type, name, remark and third-party id come from the info: ID, Creator and
+            // Sort must be set before saving. CreateTime is a non-nullable DateTime, so unset it
+            // would hold DateTime.MinValue, which NotNull does not catch; a new group therefore
+            // starts with the current local time.
+            CreateTime = DateTime.Now;
+
+            // Code is unique, so a repeated code is rejected on insert.
             Code = info.Code;
             // The group type enum is stored as its numeric value.
             GroupType = (int)info.GroupType;
@@ -88,6 +94,8 @@
 
         /// <summary>
         /// 创建时间
+        /// 由GroupCreateInfo构造时默认为当前本地时间；
+        /// 使用无参构造函数新建分组时须由调用方赋值，否则为DateTime.MinValue
         /// </summary>
         [Property(Name = "CreateTime", Column = "group_createTime", TypeType = typeof(DateTime), NotNull = true)]
         public virtual DateTime CreateTime { get; set; }
